The print settings view model for labels reads the installed printers only once, when it is created. Someone who opens the settings, finds a printer missing and installs it still cannot pick it without closing the window and starting over.

Make it possible to refresh the printer list on request while the same view model is in use. Afterwards the list should match what the system reports, in the same order, without disturbing a choice of a printer that is still there. The window should also learn whether the refresh changed anything. Opening and saving the settings stay as they are.

The constructor fills ZainstalowaneDrukarki with a new collection built from DrukarkiService.GetZainstalowaneZPustym(), and its comment says the rest: the reading happens once, and a printer installed while the window is open appears only in a new view model. So the list is a snapshot of the moment the settings are opened, and this class offers no operation that takes another one. For settings about where labels get printed, that is an awkward place to be stale, because adding a missing printer is exactly what a person may do halfway through.

The cheapest way would be to assign a fresh collection to ZainstalowaneDrukarki, just as the constructor does. It would show the new printer, but it swaps the whole source under whatever is bound to it. A combo box that loses its items source usually drops its selection, and with a two-way binding that probably writes an empty value into the settings object. The class summary says those settings are edited in place, so a refresh could quietly undo a choice the user has made. I want to avoid that, and therefore I keep the same collection object and change only the entries that differ.

OdswiezDrukarki takes a new reading into a plain list first. If that reading throws, the exception reaches the caller and the collection has not been touched yet, so the old choices remain usable. I add no catch, because the constructor calls the same service without one and this class has no obvious place to show an error. Then I compare the two sequences, and if they are equal the method returns false without raising any collection change.

When they differ, I walk through the reported names in order. For each position I look for the name in the collection from that position onwards. If it is missing I insert it there, and if it sits further along I move it up. After the walk the front of the collection equals the reported list, so whatever remains behind it is no longer reported and is trimmed from the end. Searching only from the current position matters: entries already settled are never picked up again, so even a name reported twice ends up in the list twice, as it would after construction.

Take a collection holding Biuro and Magazyn, with the service now reporting Biuro, Etykiety and Magazyn. Today the collection keeps its two entries until another view model is built. With the new method, Biuro matches at index 0, Etykiety is not found and is inserted at index 1, and Magazyn is then found at index 2, where it belongs. One insertion is raised, both earlier entries stay untouched, and the result is true. A second call with the same report returns false.

Removal is the other interesting case. With Biuro, Magazyn and Sklep in the collection and only Biuro and Sklep reported, Sklep moves from index 2 to index 1, Magazyn falls to the end and is trimmed. Sklep is moved and never removed, so a selection on it should survive. A selection on Magazyn probably does not, since that printer is no longer offered. I accept this: the list is meant to say what can be printed to, and a newly opened view model would not offer Magazyn either.

The boolean result is there for the window. A refresh that finds nothing new looks just like a button that does not work, and the caller can use the answer to say so. I leave this as an ordinary method and do not introduce a command type here, because a command helper may well exist elsewhere in the program and a second one would be clutter. The view still has to call the method, and it should do so on the UI thread, since a bound ObservableCollection normally may not be changed from another one; the doc comment says this.

Existing use is unaffected. ListyJasViewModel constructs this class with the settings and reads Ustawienia back, and neither the constructor signature nor the first reading changes. The file header, the class summary and the constructor comment do need new wording, because the claim that a new printer needs a new view model stops being true. The only new import is System.Collections.Generic, for the list type.

Tests should pin down that the collection instance is the same before and after, that its contents equal the reported sequence after an insertion, a removal and a reordering, and that an unchanged report returns false and raises no collection event. Because the service is called directly on its type, such tests probably need some control over what it reports, and that has to be checked.

@@ -1,13 +1,15 @@
 /*
  * The constructor takes the settings object to edit and fills two choice lists: every
- * FormatEtykietyJasEnum value, and the printers DrukarkiService reports at that moment. Each
- * property setter skips notification when the new value Equals the old one.
+ * FormatEtykietyJasEnum value, and the printers DrukarkiService reports at that moment.
+ * OdswiezDrukarki reads the printers again later and updates the same list. Each property
+ * setter skips notification when the new value Equals the old one.
  */
 using DorvaTor.Model.WYDRUKI;
 using DorvaTor.ModelSTD.PRZEWOZNIK.JAS;
 using DorvaTor.ModelSTD.PRZEWOZNIK.JAS.ENUMS;
 using DorvaTor.View.COMMON.BASE;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Print settings of both labels: the passed settings are edited in place; the caller writes
-    /// them to the file when CzyZapisany is set.
+    /// them to the file when CzyZapisany is set. The printer list can be refreshed while the
+    /// window is open.
     /// </summary>
     public class UstawieniaWydrukuJasViewModel : UstawieniaViewModelBase
     {
@@ -29,8 +32,8 @@
             // Enum.GetValues returns the values sorted by their underlying numbers, so the format
             // list follows that order rather than declaration order.
             FormatyEtykiet = new ObservableCollection<FormatEtykietyJasEnum>(Enum.GetValues(typeof(FormatEtykietyJasEnum)).Cast<FormatEtykietyJasEnum>());
-            // The printer list is read once here; a printer installed while the window is open
-            // appears only in a new view model.
+            // This is only the first reading; a printer installed while the window is open
+            // appears after a call to OdswiezDrukarki.
             ZainstalowaneDrukarki = new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
         }
 
@@ -72,6 +75,47 @@
         }
 
         /// <summary>
+        /// Reads the installed printers again and brings ZainstalowaneDrukarki in line with them,
+        /// in the order DrukarkiService gives. The collection object stays the same and printers
+        /// that are still reported are never removed from it, so a selection bound to one of them
+        /// is not lost. Call it on the UI thread.
+        /// </summary>
+        /// <returns>True when the list has changed.</returns>
+        public bool OdswiezDrukarki()
+        {
+            // Read before the list is touched: if the reading fails, the old list stays whole.
+            List<string> aktualne = DrukarkiService.GetZainstalowaneZPustym().ToList();
+            if (ZainstalowaneDrukarki.SequenceEqual(aktualne)) return false;
+
+            for (int i = 0; i < aktualne.Count; i++)
+            {
+                int obecna = ZnajdzDrukarke(aktualne[i], i);
+                if (obecna < 0)
+                    ZainstalowaneDrukarki.Insert(i, aktualne[i]);
+                else if (obecna != i)
+                    ZainstalowaneDrukarki.Move(obecna, i);
+            }
+
+            // The reported printers now fill the front; whatever is left behind them is gone.
+            while (ZainstalowaneDrukarki.Count > aktualne.Count)
+                ZainstalowaneDrukarki.RemoveAt(ZainstalowaneDrukarki.Count - 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the printer in the list, searched from the given position on; -1 when absent.
+        /// </summary>
+        private int ZnajdzDrukarke(string nazwa, int odIndeksu)
+        {
+            for (int i = odIndeksu; i < ZainstalowaneDrukarki.Count; i++)
+            {
+                if (ZainstalowaneDrukarki[i] == nazwa) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Nothing to check; the caller saves the settings to the file.
         /// </summary>
         public override bool PrzedZapisem()
